Receipt events go astray when more than one cash register reports through the same object, or when another event arrives while a receipt is open. Items can then be sent under a different receipt's operation id, with restarted positions and another register's cashier name. Each register's receipt should keep its own operation id and item numbering from opening until that register opens the next one, even if the opening message fails to send. Events should name the cashier registered on their own register, or leave the name empty if nobody has registered there. The message format must not change.

The class remembers three things between events: the cashier name in _user, the item counter in position and the operation id in guid. There is one of each for the whole object, although the receipt methods, cashier registration and cash inclusion all take a cassa argument. The lines that set or read those three values never consult it, so whichever register acted last decides what the next event carries.

The operation id is the most fragile of the three. Send(true) means "reuse whatever id was last drawn", and Send(false) overwrites that id. The parameterless Send always passes false, and it serves more than receipt openings: cashier registration and cash inclusion use it too. Such an event replaces the id even when a receipt is in progress, so the items, payments and closing that follow travel under the inclusion's or registration's id instead of the receipt's.

Take two registers. Register 1 opens a sale and draws id A, and its first item goes out as A with position 0. Register 2 then opens a sale, which draws id B and sets position back to 0. When register 1 adds its second item, the present lines send it as B with position 0. On the receiving side, register 2's receipt has gained a foreign item and register 1's receipt has lost one.

A single register is enough to show the other half. It opens a receipt under id A, adds an item at position 0, and then a cash inclusion of 500 is recorded, which draws id C. The next item goes out as C with position 1, so receipt A seems to stop after one item. With the new lines the inclusion still gets its own fresh id C, but the next item is sent as A with position 1, because nothing the inclusion does touches the receipt.

My approach is to group the three remembered values in one small private state object per register, looked up by the cassa number and created the first time a register is seen. The receipt methods take the id from that object, the item method takes its position from it, and the events that carry a cashier read the name there. In the two-register example, register 1's second item then goes out as A with position 1, and register 2's first item as B with position 0.

I considered only separating the receipt id from the id of standalone events and leaving everything else global. That cures the inclusion case but still lets two registers overwrite each other. I also considered keying by receipt number, since numberCheck is passed as well. That relies on the number being identical from opening to closing, which I would have to check at the callers. The register number is the narrower assumption, and one current receipt per register is probably how a cash desk works anyway.

The boolean on the inner send method goes away. Its meaning, "old or not", only makes sense when there is a single last id to fall back on. The method takes the id to send under instead, and the parameterless form hands it a new one. Every receipt event then has to say which receipt it belongs to, and a standalone event has no means of changing a receipt's id. I keep the parameter name guid, so the line that writes the operation_id element stays as it is.

The order of steps when a receipt opens matters too. Today the position goes back to 0 only after the opening messages are sent, and the new id is drawn inside the send, after local port 12000 is bound. If that bind throws, neither has happened, and later items continue the previous receipt's id and numbering. I start the receipt in the register's state first and send afterwards. A failure still surfaces to the caller exactly as it does now, but the next item goes under the new id at position 0.

Receipt events can arrive with no opening seen, for example if the program is restarted in the middle of a receipt. At present guid then holds the all-zero value, or the id of some unrelated event. I give each register's state an id at creation, so such events share one usable id for that register, and the counter begins at 0 as it does today. Drawing a fresh id for each of them would be worse, because it would scatter what is probably a single receipt.

I do not discard the receipt when it is closed or cancelled. A payment or an error might come after the closing event, and I would have to check the callers before ruling that out. Leaving the id in place until the same register opens another receipt keeps the present behaviour for late events in a single-register setup, and it needs no special handling in the closing methods.

The cashier change is one a caller can notice. Today a name registered on register 1 also appears on sales from register 2. Afterwards register 2 sends an empty cashier element until someone registers there. I prefer that to falling back on the last name registered anywhere, because a wrong name looks plausible and an empty one does not. The empty element is what the code already sends before the first registration: the name is null, which differs from the empty default, and the comment on registration says so. I keep null as the starting value so this still holds.

The payload itself stays as it is. The event names, the receipt number in the name element, the quantity of 1, the three payment messages and their amounts are all untouched; only the values of the operation id, position and cashier change, and only where they were wrong. For one register with no standalone event inside a receipt and no failed sends, the grouping and numbering are the same as now. The ICashControl signatures do not change either.

This is not a step towards concurrent use. The message is still put together in fields such as Cashier, Name and Price that all methods share, and each send binds the same local port, so two simultaneous calls would collide whatever the register state looks like. The events probably arrive one after another, and a plain dictionary is enough for that. Putting a lock around only the lookup would suggest a safety that the rest of the class does not offer.

A test can listen on a local UDP port and read the operation_id, position and cashier elements. It should pin down the interleaved sales of two registers, a cash inclusion between two items of one receipt, and a second receipt on the same register that gets a new id and starts at 0. It should also check that the receipt number message shares the id of its sale, that all payment messages do the same, and that a register without a registration sends an empty cashier. A last case occupies local port 12000 during an opening, frees it, and expects the next item at position 0 under an id not used before.

@@ -3,9 +3,11 @@
  * configured host and port. Every ICashControl method first calls NewTransaction to reset the
  * shared message fields, then fills in only the fields its event needs, then calls Send. Send
  * writes only the fields that differ from their sentinel defaults. Send() draws a new operation
- * id, and Send(true) reuses the last one, so the events that follow an opened receipt share that
- * receipt's id. PosCashierRegistration supplies the cashier name used by later events, and the
- * receipt-opening methods reset the item position counter.
+ * id for an event that stands alone, and Send(Guid) sends under an id that already exists.
+ * Whatever has to last from one event to the next is kept separately for each cash register: the
+ * cashier name supplied by PosCashierRegistration, the operation id shared by the events of a
+ * receipt, and the item position counter. The receipt-opening methods renew the id and reset the
+ * counter of their own register only.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 using Belvinix.Core.Data.Access;
 using Belvinix.Core.Properties;
@@ -59,7 +62,66 @@
         int Port;
 
         private int _cassa;
-        private String _user;
+
+        /// <summary>
+        /// What one cash register keeps between its events. Each register has its own instance, so
+        /// receipts open on several registers at the same time do not mix.
+        /// </summary>
+        private class RegisterState
+        {
+            /// <summary>
+            /// Name from the last cashier registration on this register, or null before the first
+            /// one.
+            /// </summary>
+            public string Cashier;
+
+            /// <summary>
+            /// Operation id of the current receipt. It is set from the start, so receipt events
+            /// that arrive before any receipt is opened still share one id.
+            /// </summary>
+            public Guid ReceiptId = Guid.NewGuid();
+
+            /// <summary>
+            /// Zero-based position of the next item in the current receipt.
+            /// </summary>
+            private int nextPosition;
+
+            /// <summary>
+            /// Starts a new receipt: a new operation id, and item positions from 0 again.
+            /// </summary>
+            public void OpenReceipt()
+            {
+                ReceiptId = Guid.NewGuid();
+                nextPosition = 0;
+            }
+
+            /// <summary>
+            /// Returns the position for the item being added and moves on to the next one.
+            /// </summary>
+            public int TakePosition()
+            {
+                return nextPosition++;
+            }
+        }
+
+        /// <summary>
+        /// The registers seen so far, by the number passed as cassa.
+        /// </summary>
+        private readonly Dictionary<int, RegisterState> registers = new Dictionary<int, RegisterState>();
+
+        /// <summary>
+        /// Finds the state of a register and creates it the first time the register is seen.
+        /// </summary>
+        private RegisterState GetRegister(int cassa)
+        {
+            RegisterState register;
+            if (!registers.TryGetValue(cassa, out register))
+            {
+                register = new RegisterState();
+                registers.Add(cassa, register);
+            }
+            return register;
+        }
 
         public CashConrolTrassir(string ipaddress, int port)
         {
@@ -90,18 +152,12 @@
         }
 
         /// <summary>
-        /// Zero-based item counter within the current receipt. The receipt-opening methods reset it
-        /// and PosPositionAdd increments it.
-        /// </summary>
-        int position;
-        /// <summary>
-        /// Operation id of the current receipt. Only Send(false) replaces it.
-        /// </summary>
-        Guid guid;
-
+        /// Sends an event that belongs to no receipt under a new operation id. The ids of open
+        /// receipts are not affected.
+        /// </summary>
         private void Send()
         {
-            Send(false);
+            Send(Guid.NewGuid());
  
         }
         /// <summary>
@@ -109,7 +165,10 @@
         /// closes it so that the next Send can bind that port again, even when building or sending
         /// fails.
         /// </summary>
-        private void Send(bool old)
+        /// <param name="guid">
+        /// Operation id to send under. Events that carry the same id are grouped together.
+        /// </param>
+        private void Send(Guid guid)
         {
 	        //Открыть сокет
             udpClient = new UdpClient(12000);
@@ -126,11 +185,6 @@
             {
                 
             }
-
-            // old=false starts a new operation id. old=true keeps the previous one so the event is
-            // grouped with the events before it.
-            if(!old)
-                guid = Guid.NewGuid();
 
             //загружаем параметры из модуля в строковые переменные
             //выгружаем полученные параметры в сокет 	
@@ -205,46 +259,48 @@
         }
 
         /// <summary>
-        /// Stores the name that later events copy into their cashier element. Until this runs,
-        /// _user is null, which differs from the empty default, so those events still write a
-        /// cashier element, but an empty one.
+        /// Stores the name that later events of the same register copy into their cashier element.
+        /// Until this runs for a register, its name is null, which differs from the empty default,
+        /// so its events still write a cashier element, but an empty one.
         /// </summary>
         public void PosCashierRegistration(int cassa,string user)
         {
-            _user = user;
+            GetRegister(cassa).Cashier = user;
             NewTransaction();
             EventType = "pos_cashier_registration";
-            Cashier = _user;
+            Cashier = user;
             Send();
         }
 
         /// <summary>
-        /// Sends the sell event under a new operation id. It then sends the receipt number, in the
-        /// name element, under the same id, and restarts item positions at 0.
+        /// Starts a new receipt on the register, then sends the sell event and the receipt number,
+        /// in the name element, under the new receipt's id. The receipt is started before anything
+        /// is sent, so a failed send cannot leave later items in the previous receipt.
         /// </summary>
         public void PosNewReceiptSell(int cassa, int smena, int numberCheck)
         {
-            NewTransaction();
-            Cashier = _user;
+            RegisterState register = GetRegister(cassa);
+            register.OpenReceipt();
+
+            NewTransaction();
+            Cashier = register.Cashier;
             EventType = "pos_new_receipt_sell";
-            Send();
+            Send(register.ReceiptId);
 
             NewTransaction();
             EventType = "pos_receipt_number";
             Name = numberCheck.ToString();
-            Send(true);
-
-            position = 0;
+            Send(register.ReceiptId);
         }
         public void PosNewReceiptReturn(int cassa, int smena, int numberCheck)
         {
-
-            NewTransaction();
-            Cashier = _user;
+            RegisterState register = GetRegister(cassa);
+            register.OpenReceipt();
+
+            NewTransaction();
+            Cashier = register.Cashier;
             EventType = "pos_new_receipt_return";
-            Send();
-
-            position = 0;
+            Send(register.ReceiptId);
 
         }
 
@@ -256,7 +312,7 @@
             if (summ > 0)
             {
                 NewTransaction();
-                Cashier = _user;
+                Cashier = GetRegister(cassa).Cashier;
                 EventType = "pos_new_receipt_inclusion";
                 Price = summ;
                 Send();
@@ -264,40 +320,43 @@
         }
 
         /// <summary>
-        /// Each item is sent with quantity 1 and the next position: the first item after a receipt
-        /// opens gets 0, the next gets 1. The code element appears only when the goods has a card.
+        /// Each item is sent with quantity 1 and the next position on its register: the first item
+        /// after a receipt opens there gets 0, the next gets 1. The code element appears only when
+        /// the goods has a card.
         /// </summary>
         public void PosPositionAdd(int cassa, int smena, int numberCheck,
             GoodsEntryEx goods)
         {
-            NewTransaction();
-            Cashier = _user;
+            RegisterState register = GetRegister(cassa);
+            NewTransaction();
+            Cashier = register.Cashier;
             EventType = "pos_position_add";
             Quantity = 1;
             if(goods.Card!=null)
                 Code = goods.CardCode ;
             Name = goods.Text;
             Price = goods.Price;
-            Position=position++ ;
+            Position = register.TakePosition();
             
-            Send(true);
+            Send(register.ReceiptId);
         }
 
         public void PosPositionCancel(int cassa, int smena, int numberCheck, GoodsEntryEx goods)
         {
-            NewTransaction();
-            Cashier = _user;
+            RegisterState register = GetRegister(cassa);
+            NewTransaction();
+            Cashier = register.Cashier;
             EventType = "pos_position_cancel";
             Name = goods.Text;
             
-            Send(true);
+            Send(register.ReceiptId);
         }
 
         public void PosDiscountForReceipt(int cassa, int smena, int numberCheck, Belvinix.Core.Data.Model.Base.Card card)
         {
             NewTransaction();
             EventType = "pos_applying_discount_for_receipt";
-            Send(true);
+            Send(GetRegister(cassa).ReceiptId);
         }
 
         
@@ -306,7 +365,7 @@
         {
             NewTransaction();
             EventType = "pos_receipt_cancel";
-            Send(true);
+            Send(GetRegister(cassa).ReceiptId);
             
         }
 
@@ -318,16 +377,17 @@
         /// </summary>
         public void PosPayment(int cassa, int smena, int numberCheck, decimal cash, decimal fromaccount, decimal nocash, decimal bonus, decimal dopcurrence)
         {
+            Guid receiptId = GetRegister(cassa).ReceiptId;
             NewTransaction();
             EventType = "pos_final_result";
             Price = cash + fromaccount + nocash + bonus + dopcurrence;
-            Send(true);
+            Send(receiptId);
             if (cash > 0)
             {
                 NewTransaction();
                 EventType = "pos_cash_payment";
                 Price = cash;
-                Send(true);
+                Send(receiptId);
             }
 
             if (nocash > 0)
@@ -335,7 +395,7 @@
                 NewTransaction();
                 EventType = "pos_credit_card_payment";
                 Price = nocash + dopcurrence;
-                Send(true);            
+                Send(receiptId);
             }
         }
 
@@ -343,7 +403,7 @@
         {
             NewTransaction();
             EventType = "pos_receipt_close";
-            Send(true);
+            Send(GetRegister(cassa).ReceiptId);
 
         }
 
@@ -369,7 +429,7 @@
             NewTransaction();
             EventType = "pos_operation_error";
             Name = error;
-            Send(true);
+            Send(GetRegister(cassa).ReceiptId);
         }
 
         #endregion
